A skill row starts out as not reviewed, but offers nothing for moving it on from there. Whoever records a review has to know which character the flag takes and then remember to fill in who did it and when, so a row can easily end up marked as reviewed with no audit details.

I want the row to be able to say whether it is reviewed, and to record or withdraw a review together with its name and time in one go. Asking for the state it already has must leave the earlier audit details alone. New rows and existing callers must behave as they do now.

The row knows only the first half of its review life. The parameterless constructor puts the literal 'N' into SKI_Reviewed, and the clock-number constructor gets the same through this(). Nothing near that names the opposite value, and the property itself is a plain char that accepts anything. The meaning of the flag therefore lives with whoever writes it, while the row holds one unnamed literal.

The flag also does not stand alone. Skill in the business layer compares SKI_Reviewed with an initial value and, when they differ, fills SKI_AuditReviewedWho from the current user name and SKI_AuditReviewedWhen from the clock. So three columns are meant to move together, but the row has no operation that says so. Any other code that sets the flag directly has to repeat the rule, and forgetting it gives a reviewed row with nobody's name on it.

I put the operation on the row because all three values belong to it. SetReviewed takes the wanted state, the name and the time, and IsReviewed answers the question without a character comparison at the call site. The name and time come in as arguments, since fetching the user or the clock here would tie a data row to application settings and make it awkward to test. The alternative of stamping inside the SKI_Reviewed setter is worse: loading a row from the database probably goes through that setter, and a load must not look like a fresh review.

Both additions are methods and not properties. The columns are declared as properties carrying DataMapping, and I expect the mapping layer to walk over properties, so an extra unmapped one might be harmless or might not. A method stays out of that question. For the two characters I add the public constants ReviewedYes and ReviewedNo, and the constructor uses the latter. The value is still 'N', so a new row is the same as before. 'Y' is my inference as the counterpart of 'N'; it should be checked against the values stored in the Skill table before anything starts calling SetReviewed.

Take new SkillDTO(42). Today, setting SKI_Reviewed to 'Y' on it changes that column and leaves both audit values unset until some other code fills them. With the new method, SetReviewed(true, "asmith", 1 March 2024) returns true and leaves 'Y', "asmith" and that date on the row. Calling it again with true, "bjones" and 2 March returns false, and the row still holds "asmith" and 1 March, because the state check comes before any assignment.

Withdrawing a review stamps as well: SetReviewed(false, "bjones", 2 March) on that row gives 'N', "bjones" and 2 March. That matches the comparison in Skill, which reacts to any difference and not only to a move towards reviewed. The edge case is a stored character that is neither value, such as a space. IsReviewed treats everything but 'Y' as not reviewed, so asking for false on such a row returns false and leaves the space in place. I prefer that to quietly normalising old data and putting a name against a review change that never happened.

Existing callers need no change. Both constructors keep their signatures, and direct assignment to SKI_Reviewed works as it did. If Skill later switches to SetReviewed, its own comparison would probably still see a difference and stamp again with the current user and time, so that block should be reconsidered then. ISkillDTO is not extended either, which means the new methods are reachable only through SkillDTO itself; widening the interface would oblige any other implementer to follow and is not needed for this.

Tests should pin that a new row reports not reviewed and holds 'N', that recording a review fills all three values and returns true, and that repeating it returns false and keeps the first name and time. Two more are worth having: withdrawal replaces the name and time, and a row holding a space stays untouched when asked for not reviewed. None of these needs a database, since the methods work only on the row's own values.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Skill table, linked to the Skill business type. It records a skill code
  * against an employee clock number, with dates, level, cost and review audit columns. Both
- * constructors produce a row with the review flag and cost already set.
+ * constructors produce a row with the review flag and cost already set. SetReviewed moves the
+ * review flag and its two audit columns together.
  */
 using System;
 using welrobex.Common.Data;
@@ -19,6 +20,15 @@
     [Entity(typeof(iTimeBusinessLayer.Business.Skill))]
     public class SkillDTO : BaseObject<SkillDTO>, ISkillDTO
     {
+        /// <summary>
+        /// Value of SKI_Reviewed once the skill has been reviewed.
+        /// </summary>
+        public const char ReviewedYes = 'Y';
+        /// <summary>
+        /// Value of SKI_Reviewed while the skill is not reviewed. New rows start with it.
+        /// </summary>
+        public const char ReviewedNo = 'N';
+
         [TableUniqueKey]
         [DataMapping("SKI_Id",false)]
         public int SKI_Id {
@@ -63,6 +73,8 @@
         /// <summary>
         /// Non-nullable char, so it relies on the 'N' set in the constructor to avoid holding '\0'.
         /// SKI_Level above is nullable and stays null instead.
+        /// Use SetReviewed to change it together with SKI_AuditReviewedWho and SKI_AuditReviewedWhen;
+        /// assigning it directly leaves those two as they are.
         /// </summary>
         [DataMapping("SKI_Reviewed",true)]
         public char SKI_Reviewed {
@@ -82,7 +94,7 @@
             // Defaults to not reviewed and zero cost. The clock-number constructor runs this first
             // through this(), so new SkillDTO(42) ends with SKI_Reviewed 'N', SKI_Cost 0 and
             // SKI_Clock_No 42.
-            SKI_Reviewed = 'N';
+            SKI_Reviewed = ReviewedNo;
             SKI_Cost = 0;
         }
         public SkillDTO(int clockNo) :
@@ -90,5 +102,28 @@
         {
             SKI_Clock_No = clockNo;
         }
+        /// <summary>
+        /// True only when SKI_Reviewed holds ReviewedYes. Any other character counts as not reviewed.
+        /// </summary>
+        public bool IsReviewed()
+        {
+            return SKI_Reviewed == ReviewedYes;
+        }
+        /// <summary>
+        /// Records or withdraws the review and stamps who did it and when, in either direction.
+        /// Returns false, and leaves the flag and both audit columns alone, when the row is
+        /// already in the wanted state.
+        /// </summary>
+        public bool SetReviewed(bool reviewed, string changedBy, DateTime changedWhen)
+        {
+            if (IsReviewed() == reviewed)
+            {
+                return false;
+            }
+            SKI_Reviewed = reviewed ? ReviewedYes : ReviewedNo;
+            SKI_AuditReviewedWho = changedBy;
+            SKI_AuditReviewedWhen = changedWhen;
+            return true;
+        }
     }
 }
